The employee entity holds a nullable DOB, but anything that needs the employee's age has to work it out from the date itself. Age-based rules, such as those for minors, need it too. The entity should report whole years of age, both today and on any given date, and give 0 when DOB is missing.

Today Employee only carries DOB as a nullable DateTime. The doc comment on it already describes a convention: show age 0 when DOB is missing, otherwise the age as of today. That logic lives wherever the summaries are built, not on the entity. Labour-law checks probably need the same figure, and for a past or future date rather than today, for example the date of a punch or a shift. Spreading the birthday arithmetic around invites off-by-one mistakes, because a plain year subtraction is wrong until the birthday has passed.

I'll put two read-only members on the entity. The first is a method that takes the date to measure against. The second is a parameterless Age property that calls it with DateTime.Today, so the convention in the DOB comment has one home. I make both getter-only and computed. EF's conventions leave getter-only properties unmapped, so the stored format and the existing properties stay as they are. A settable Age would be wrong, because it would look like a column. I could instead write an extension method in a repository. But the rule belongs to the entity and needs nothing but DOB.

Edge cases: a missing DOB gives 0, which matches the comment. A DOB later than the given date would give a negative count, so I clamp it to 0. Time-of-day parts are dropped by comparing dates only. I handle the birthday by moving the reference date back by the year difference. If DOB is later than that, the birthday hasn't come yet and I subtract one. For someone born on 29 February, AddYears turns a 29 February into the 28th in non-leap years, so the comparison still holds. Callers that copy DOB or DateOfHire keep working, since nothing existing changes. A test should pin the day before and the day of a birthday, a leap-day birth, a null DOB and a future DOB.

Take DOB 2005-06-15. Measured on 2023-06-14, the year difference is 18, and 2023-06-14 moved back 18 years is 2005-06-14. DOB is later than that, so the result is 17. On 2023-06-15 the two dates are equal, so the result is 18. Today none of this exists on the entity, and each caller has to compute it itself.

@@ -50,6 +50,14 @@
         /// it as of today.
         /// </summary>
         public Nullable<System.DateTime> DOB { get; set; }
+
+        /// <summary>
+        /// Whole years of age as of today, or 0 when DOB is missing; not stored.
+        /// </summary>
+        public int Age
+        {
+            get { return this.AgeOn(DateTime.Today); }
+        }
         public Nullable<System.DateTime> DateOfHire { get; set; }
         public Nullable<int> MaxHoursPerWeek { get; set; }
         public string Gender { get; set; }
@@ -89,5 +97,26 @@
         public virtual ICollection<ScheduleHistory> ScheduleHistories { get; set; }
         public virtual ICollection<Vacation> Vacations { get; set; }
         public virtual ICollection<Wage> Wages { get; set; }
+
+        /// <summary>
+        /// Whole years of age on the given date, a birthday counting on its own day; 0 when DOB
+        /// is missing or falls after the date.
+        /// </summary>
+        public int AgeOn(DateTime date)
+        {
+            if (!this.DOB.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime dob = this.DOB.Value.Date;
+            int age = date.Year - dob.Year;
+            if (dob > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age < 0 ? 0 : age;
+        }
     }
 }
